The event lookups only answer "what is running now". Before the event quest, raid, ability event, owner-vs event or invite campaign opens, a screen gets null, although the scheduled row is already in the loaded table. We want to ask which one starts next for each of the five, and which achievement prizes the coming owner-vs event offers, so screens can announce them. Screens also need the server time at which any of these answers can next change, or 0 if nothing is scheduled, so they know when to refresh. Results of the existing lookups must stay as they are.

The five time-limited lookups all have the same shape. Each reads its table, keeps rows whose is_impossible is 0, and asks IsInTerm whether server time lies between the row's start and its end bound. The event quest lookup also wants a nonzero is_event. The quest and invite lookups end at end_day, while the raid, ab_explosion and owner-vs lookups end at delay_day. Whatever is not in term at this instant is discarded.

That discarding is the gap. A row whose start_day lies ahead fails the start <= now half of IsInTerm, exactly as a finished row fails the other half, so the caller gets null in both cases. The schedule is in the loaded table, but nothing here lets a screen tell "nothing planned" from "opens tomorrow". The secretary wish code, for one, only checks whether GetCurrentEventQuestInfo returns something other than null, so it can show an open event quest but never announce one.

The second need follows from the first. A screen that shows a current or coming event goes stale when a bound passes. Today it would have to ask again and again, or work out the bounds itself and know which tables close at delay_day and which at end_day. That knowledge sits in this class, so the class should also say when its answers can next change.

The simplest approach is to write another predicate beside each existing one. I decide against it because three questions over five tables means fifteen places that must agree on which rows count and which column ends the term. It would be easy to give the raid table end_day in one of them and delay_day in another. Instead I describe each table once, with its items, row filter, start and end, and put the three questions on a small private generic class, TermTable. Five descriptions sit side by side, so the difference between end_day and delay_day shows at a glance.

The description holds a delegate that fetches the items, not the array itself. The static fields are created once for the life of the class, so an array stored there would go on answering from old tables after a reload. With the delegate, every question goes through Param.GetParam again, and results follow the tables loaded at that moment, as they do now.

The existing lookups must not change, so FindNow keeps Array.Find, the same row condition and the same IsInTerm call. The first matching row in table order still wins, even if a later row also overlaps. I am tempted to prefer the newest event when a delay period overlaps the next start, but that would alter what current callers receive, and it is a separate decision. The new upcoming lookup already gives screens a way to see the second event coming.

For the upcoming row, table order is the wrong rule, because nothing in these lookups says the rows are sorted by date. FindUpcoming therefore takes the smallest start_day that is strictly greater than now. The strict comparison matters: IsInTerm counts a row as open when now equals start, so at that instant the row stops being upcoming and becomes current, with no gap and no overlap. If two rows start together, the earlier one in the table is kept, because a later row replaces it only when its start is strictly smaller.

Some rows can never open. If the end bound is nonzero and not later than the start, IsInTerm is false for every possible time. Announcing such a row would promise an event that never arrives, so CanOpen leaves it out of both the upcoming answer and the change time. An end bound of 0 still means no end, as it does in IsInTerm, and such a row can be upcoming like any other.

Take a raid table with two usable rows, the first with start_day 100 and delay_day 250, the second with start_day 300 and delay_day 400. At server time 220 the present code returns the first row and gives no sign of the second. With the new code the current lookup still returns the first row, the upcoming lookup returns the second, and the change time is 250 if the other four tables are empty. At 250 the present code returns null and that is all a caller learns. The new code also returns null for the current raid, still gives the second row as upcoming, and reports 300.

At 300 the second row becomes current, the upcoming lookup gives null, and the change time is 400. At 400 nothing is left and the change time is 0. I choose 0 because the file already uses it for "no end" in these columns, and a start or end bound strictly after now can never be 0. FindNextChange picks the start for a row that has not begun and the end for one that has, then keeps the value only if it is still ahead of now. An open-ended running row has end 0 and a finished row has an end in the past, so both drop out of that comparison without special handling.

The change time is deliberately described as the moment the answers can change, not the moment they must. If two raid rows overlap and the earlier one in the table keeps winning, the start of the other changes the upcoming answer but not the current one. Its end may change neither. One needless refresh costs little, whereas working out exactly which row is shadowed would complicate the code for no visible gain. Server time is read once and passed to all five tables, so the minimum is taken against a single instant.

For the owner-vs prizes, NowEventBonuses fetches the current event and then filters the bonus table by its owner_vs_id. I separate those two steps, so the same filter can run on the upcoming event. The null check moves along with the filter, and the current path still fetches the event first and still yields an empty sequence when there is none. The achieved and next-prize lookups therefore see the same rows as before.

The upcoming prizes have no value to compare against, since nobody has made progress in an event that has not started. All rows of the bonus type are returned in ascending ranking_value, or null when there is no upcoming event or it has no such rows. I offer all four bonus types, because an announcement may want the target prizes as well. I use "upcoming" in these names because "next" already means the next reachable prize in GetNextAchievementBonus, and the two should not be confused.

Tests should pin the instants on either side of each bound: one second before start, start itself, one second before the end, and the end itself, for one table ending at delay_day and one ending at end_day. They should also cover rows stored out of date order, two rows with equal starts, a row with is_impossible set, a quest row with is_event 0, an end bound of 0, and a row whose end is not after its start. For the prizes, a case with both a running and a coming owner-vs event should show that the two sets of rows do not mix. Finally, a case with two overlapping current rows should confirm that table order still decides.

@@ -4,7 +4,8 @@
  * no indexes or caching, so results follow whatever tables are loaded at call time. IsInTerm tests
  * time-limited rows against server time, and NullIfEmpty turns some empty arrays into null.
  * Several lookups chain, such as gacha lineups through their control row and achievement bonuses
- * through the current owner-vs event.
+ * through the current or upcoming owner-vs event. TermTable describes each event table once (which
+ * rows count, when they start and end), so the current, upcoming and next-change answers agree.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,7 @@
 	/// 
 	/// IDに該当する行がなければnull(数値はデフォルト値)を返す。
 	/// 「Now」の付く参照はサーバ時刻(YTSNetManager.ServerTime)で期間を判定する。
+	/// 「Upcoming」の付く参照はサーバ時刻より後に始まるもののうち、最も早いものを対象にする。
 	/// </summary>
 	public static class YTSParams
 	{
@@ -39,6 +41,93 @@
 			ulong now = Now;
 			return start <= now && (end == 0 || now < end);
 		}
+
+		/// <summary>早い方の時刻(0 は「なし」として扱う)</summary>
+		static ulong EarlierChange(ulong a, ulong b)
+		{
+			return (a == 0 || (b != 0 && b < a)) ? b : a;
+		}
+
+		/// <summary>
+		/// 期間限定テーブルの読み方(対象の行・開始・終わり)
+		/// 
+		/// 「開催中」「次回」「次に変わる時刻」を同じ条件で判定する。
+		/// </summary>
+		sealed class TermTable<T> where T : class
+		{
+			// The items are fetched through a delegate on every question, so a reloaded table is
+			// picked up at once.
+			readonly Func<T[]> m_getItems;
+			readonly Func<T, bool> m_isHeld;
+			readonly Func<T, ulong> m_getStart;
+			readonly Func<T, ulong> m_getEnd;
+
+			public TermTable(Func<T[]> getItems, Func<T, bool> isHeld, Func<T, ulong> getStart, Func<T, ulong> getEnd)
+			{
+				m_getItems = getItems;
+				m_isHeld = isHeld;
+				m_getStart = getStart;
+				m_getEnd = getEnd;
+			}
+
+			/// <summary>開催中の行(テーブル順で最初のもの)</summary>
+			public T FindNow()
+			{
+				return Array.Find(m_getItems(), i => m_isHeld(i) && IsInTerm(m_getStart(i), m_getEnd(i)));
+			}
+
+			/// <summary>次に始まる行(開始が最も早いもの、同時ならテーブル順)</summary>
+			public T FindUpcoming()
+			{
+				// A row starting exactly now is already in term, so it is not upcoming.
+				ulong now = Now;
+				T next = null;
+				foreach (var i in m_getItems()) {
+					if (CanOpen(i) && now < m_getStart(i) && (next == null || m_getStart(i) < m_getStart(next))) {
+						next = i;
+					}
+				}
+				return next;
+			}
+
+			/// <summary>now より後で最初の開始または終わりの時刻(なければ 0)</summary>
+			public ulong FindNextChange(ulong now)
+			{
+				ulong change = 0;
+				foreach (var i in m_getItems()) {
+					if (!CanOpen(i)) {
+						continue;
+					}
+					// A finished row has its end behind now and an endless one has end 0, so
+					// neither passes the comparison below.
+					ulong start = m_getStart(i);
+					ulong bound = (now < start) ? start : m_getEnd(i);
+					if (now < bound) {
+						change = EarlierChange(change, bound);
+					}
+				}
+				return change;
+			}
+
+			/// <summary>開催されうる行かどうか(終わりが開始以前の行は一度も期間内にならない)</summary>
+			bool CanOpen(T item)
+			{
+				ulong end = m_getEnd(item);
+				return m_isHeld(item) && (end == 0 || m_getStart(item) < end);
+			}
+		}
+
+		// Quests and invitations end at end_day; the other events last until delay_day.
+		static readonly TermTable<Tm_quest_control_list> EventQuestTerms = new TermTable<Tm_quest_control_list>(
+			() => Param.GetParam<Tm_quest_control>().items, i => i.is_impossible == 0 && i.is_event != 0, i => i.start_day, i => i.end_day);
+		static readonly TermTable<Tm_raid_control_list> RaidTerms = new TermTable<Tm_raid_control_list>(
+			() => Param.GetParam<Tm_raid_control>().items, i => i.is_impossible == 0, i => i.start_day, i => i.delay_day);
+		static readonly TermTable<Tm_ab_explosion_control_list> AbExplosionTerms = new TermTable<Tm_ab_explosion_control_list>(
+			() => Param.GetParam<Tm_ab_explosion_control>().items, i => i.is_impossible == 0, i => i.start_day, i => i.delay_day);
+		static readonly TermTable<Tm_owner_vs_control_list> OwnerVsTerms = new TermTable<Tm_owner_vs_control_list>(
+			() => Param.GetParam<Tm_owner_vs_control>().items, i => i.is_impossible == 0, i => i.start_day, i => i.delay_day);
+		static readonly TermTable<Tm_invite_management_list> InviteTerms = new TermTable<Tm_invite_management_list>(
+			() => Param.GetParam<Tm_invite_management>().items, i => i.is_impossible == 0, i => i.start_day, i => i.end_day);
 
 		static T[] NullIfEmpty<T>(T[] array)
 		{
@@ -409,8 +498,13 @@
 			// Ends at end_day, not at delay_day as the raid, ab_explosion and owner-vs lookups do.
 			// Rows also need is_impossible 0 and a nonzero is_event, and the first such row in
 			// table order is returned.
-			return Array.Find(Param.GetParam<Tm_quest_control>().items,
-				i => i.is_impossible == 0 && i.is_event != 0 && IsInTerm(i.start_day, i.end_day));
+			return EventQuestTerms.FindNow();
+		}
+
+		/// <summary>次に始まるイベントお願い</summary>
+		public static Tm_quest_control_list GetUpcomingEventQuestInfo()
+		{
+			return EventQuestTerms.FindUpcoming();
 		}
 
 		#endregion
@@ -540,6 +634,22 @@
 
 		#region イベント
 
+		/// <summary>
+		/// 開催中・次回のイベント(お願い・レイド・能力開花・オーナー対抗戦・招待)の参照結果が
+		/// 次に変わりうるサーバ時刻(予定がなければ 0)
+		/// </summary>
+		public static ulong GetNextEventChangeTime()
+		{
+			// Server time is read once so all five tables are compared against the same instant.
+			ulong now = Now;
+			ulong change = EventQuestTerms.FindNextChange(now);
+			change = EarlierChange(change, RaidTerms.FindNextChange(now));
+			change = EarlierChange(change, AbExplosionTerms.FindNextChange(now));
+			change = EarlierChange(change, OwnerVsTerms.FindNextChange(now));
+			change = EarlierChange(change, InviteTerms.FindNextChange(now));
+			return change;
+		}
+
 		/// <summary>開催中(終了後の猶予期間を含む)のレイドイベント</summary>
 		public static Tm_raid_control_list GetNowRaidCantrolEvent()
 		{
@@ -547,7 +657,13 @@
 			// start 100, end_day 200 and delay_day 250, now 220 still returns the row but now 250
 			// does not, and delay_day 0 never ends. The first row with is_impossible 0 in table
 			// order wins.
-			return Array.Find(Param.GetParam<Tm_raid_control>().items, i => i.is_impossible == 0 && IsInTerm(i.start_day, i.delay_day));
+			return RaidTerms.FindNow();
+		}
+
+		/// <summary>次に始まるレイドイベント</summary>
+		public static Tm_raid_control_list GetUpcomingRaidControl()
+		{
+			return RaidTerms.FindUpcoming();
 		}
 
 		public static Tm_raid_team_control_list GetRaidTeamInfo(int raidTemplateId, int rivalTemplateId)
@@ -560,7 +676,13 @@
 		public static Tm_ab_explosion_control_list GetNowAbExplosionControl()
 		{
 			// Same term rule as GetNowRaidCantrolEvent, ending at delay_day.
-			return Array.Find(Param.GetParam<Tm_ab_explosion_control>().items, i => i.is_impossible == 0 && IsInTerm(i.start_day, i.delay_day));
+			return AbExplosionTerms.FindNow();
+		}
+
+		/// <summary>次に始まる能力開花イベント</summary>
+		public static Tm_ab_explosion_control_list GetUpcomingAbExplosionControl()
+		{
+			return AbExplosionTerms.FindUpcoming();
 		}
 
 		public static Tm_challenge_cost_control_list GetChallnegeCostControl(int abExplosionId, int challengeNumber)
@@ -586,7 +708,14 @@
 		{
 			// Same term rule as the raid lookup; the achievement bonus lookups below all depend on
 			// this result.
-			return Array.Find(Param.GetParam<Tm_owner_vs_control>().items, i => i.is_impossible == 0 && IsInTerm(i.start_day, i.delay_day));
+			return OwnerVsTerms.FindNow();
+		}
+
+		/// <summary>次に始まるオーナー対抗戦</summary>
+		public static Tm_owner_vs_control_list GetUpcomingEventOwnerVsControl()
+		{
+			// The upcoming achievement bonus lookups below depend on this result.
+			return OwnerVsTerms.FindUpcoming();
 		}
 
 		public static Tm_owner_vs_up_down_control_list GetOwnerVsUpDownCtrlByClassRankId(int classRankId)
@@ -649,7 +778,13 @@
 		{
 			// Ends at end_day, with no delay period; the first row in term with is_impossible 0
 			// wins.
-			return Array.Find(Param.GetParam<Tm_invite_management>().items, i => i.is_impossible == 0 && IsInTerm(i.start_day, i.end_day));
+			return InviteTerms.FindNow();
+		}
+
+		/// <summary>次に始まる招待キャンペーン</summary>
+		public static Tm_invite_management_list GetUpcomingInviteManagement()
+		{
+			return InviteTerms.FindUpcoming();
 		}
 
 		public static Tm_invite_management_list GetInviteManagement(int inviteId)
@@ -671,7 +806,12 @@
 		{
 			// The current owner-vs event is fetched once per call. If there is none, the empty
 			// sequence makes GetAchieved and GetNext return null.
-			var control = GetNowEventOwnerVsControl();
+			return EventBonuses(GetNowEventOwnerVsControl(), bonusType);
+		}
+
+		/// <summary>オーナー対抗戦の報酬(control が null なら空)</summary>
+		static IEnumerable<Tm_owner_vs_achievement_bonus_list> EventBonuses(Tm_owner_vs_control_list control, int bonusType)
+		{
 			if (control == null) {
 				return Enumerable.Empty<Tm_owner_vs_achievement_bonus_list>();
 			}
@@ -716,6 +856,18 @@
 		public static Tm_owner_vs_achievement_bonus_list[] GetNextAchievementBonus(int value) { return GetNext(BONUS_PERSONAL, value); }
 		public static Tm_owner_vs_achievement_bonus_list[] GetNextAchievementBonusForAll(int value) { return GetNext(BONUS_ALL, value); }
 
+		/// <summary>次に始まるオーナー対抗戦の報酬すべて(ranking_value昇順)</summary>
+		static Tm_owner_vs_achievement_bonus_list[] GetUpcoming(int bonusType)
+		{
+			// No upcoming event and an event without rows of the type both give null.
+			return NullIfEmpty(EventBonuses(GetUpcomingEventOwnerVsControl(), bonusType).OrderBy(i => i.ranking_value).ToArray());
+		}
+
+		public static Tm_owner_vs_achievement_bonus_list[] GetUpcomingAchievementBonus() { return GetUpcoming(BONUS_PERSONAL); }
+		public static Tm_owner_vs_achievement_bonus_list[] GetUpcomingAchievementBonusForAll() { return GetUpcoming(BONUS_ALL); }
+		public static Tm_owner_vs_achievement_bonus_list[] GetUpcomingAchievementTargetBonus() { return GetUpcoming(BONUS_TARGET_PERSONAL); }
+		public static Tm_owner_vs_achievement_bonus_list[] GetUpcomingAchievementTargetBonusForAll() { return GetUpcoming(BONUS_TARGET_ALL); }
+
 		#endregion
 	}
 }
